EditableContactDataContract spells out its own contract name separately for each parsed field and again in its string output, where the marker for unset fields is also repeated. One copy can drift from the rest unnoticed. Define each text once, keeping parsing and output exactly as today.

The constructor passes the literal "EditableContactDataContract" as contractName in both SetValue calls, one for Contact and one for ContactId, and ToString carries the same name a third time inside its format string. ToString also writes "<not set>" once per field. Nothing ties these copies together: a typo in one still compiles, and the two fields would then be parsed under different contract names. I expect contractName is there to identify the contract when a conversion goes wrong, so a wrong copy would probably mislead whoever reads that message.

The JSON member keys are already private string constants, so I follow that pattern with _ContractName and _NotSetText beside them. Deriving the name from the runtime type is tempting, but a subtype that inherits ToString would then print its own name, which changes the output. Deriving it from the class identifier would make a later rename alter the text silently. Plain constants keep the present values and avoid both effects.

In ToString the name becomes the first format argument, so the two field placeholders move from {0} and {1} to {1} and {2}. That shift is the one spot where a slip could swap values. With ContactId set to "42" and Contact never set, the present lines give [EditableContactDataContract: Contact='<not set>', ContactId='42'], and the new lines give the same string. With ContactId set to null, the flag is true and the slot stays empty as ContactId='', not the marker, because the conditions on the has-value flags are untouched.

Callers notice nothing: the classes that hold lists of EditableContactDataContract use the type as before, and the constants are private. The keys "contact" and "contactId" keep their values. A test should pin the exact ToString text with both fields unset, with only one set, and with one set to null, and should check that parsing an object with both members still fills both properties.

@@ -17,6 +17,16 @@
         private const string _ContactPropertyName = "contact";
         private const string _ContactIdPropertyName = "contactId";
 
+        /// <summary>
+        /// The name of this contract, used in JSON conversion and in the string representation.
+        /// </summary>
+        private const string _ContractName = "EditableContactDataContract";
+
+        /// <summary>
+        /// Shown in the string representation in place of a field that has not been set.
+        /// </summary>
+        private const string _NotSetText = "<not set>";
+
         public EditableContactDataContract()
         {
         }
@@ -30,8 +40,8 @@
         {
             // Assigning through the property setter marks the field as set, so a parsed contact is
             // written back out even when its value is null.
-            json.SetValue(_ContactPropertyName, v => Contact = v, o => JsonConverters.ToObject<ContactDataContract>(o, ContactDataContract.ConvertFromJson), contractName: "EditableContactDataContract");
-            json.SetValue(_ContactIdPropertyName, v => ContactId = v, JsonConverters.ToString, contractName: "EditableContactDataContract");
+            json.SetValue(_ContactPropertyName, v => Contact = v, o => JsonConverters.ToObject<ContactDataContract>(o, ContactDataContract.ConvertFromJson), contractName: _ContractName);
+            json.SetValue(_ContactIdPropertyName, v => ContactId = v, JsonConverters.ToString, contractName: _ContractName);
         }
 
         private ContactDataContract _Contact;
@@ -155,9 +165,10 @@
         {
             // Unset fields show as "<not set>" so they read differently from a field that was set
             // to null or empty.
-            return string.Format("[EditableContactDataContract: Contact='{0}', ContactId='{1}']",
-                _ContactHasValue ? Convert.ToString(_Contact) : "<not set>",
-                _ContactIdHasValue ? Convert.ToString(_ContactId) : "<not set>"
+            return string.Format("[{0}: Contact='{1}', ContactId='{2}']",
+                _ContractName,
+                _ContactHasValue ? Convert.ToString(_Contact) : _NotSetText,
+                _ContactIdHasValue ? Convert.ToString(_ContactId) : _NotSetText
                 );
         }
     }
